The endless tests only cover one case: a returning player whose kill missions were set to 7 by hand before a single run. Nothing checks that a player with no saved endless missions starts counting kills from zero. Nothing checks that kills from one session carry into the next, which is what the missions depend on. Endless coverage is wanted for a fresh save, and for a second session started from what the first one saved. The endless run itself should be described once and shared, so its checks read the same in every test.

The endless test does everything inline. It builds a save with mission progress 7 on the two kill missions. It drives one run with a fixed list of host commands: start endless from Home, sit in the line of fire for six seconds, then in the enemies' way until the revive menu, decline it, and show the summary. It then reads the summary labels and checks the saved prefs. It parses the saved `endless_missions_xml` by hand into an array of progress values and compares it with `{ 7 + kills, 0, 7 + kills }`.

That proves the run's kills land on top of an existing value, but only one kind of starting point is tested. The save always carries a mission document edited from the resource. Two cases the game depends on are never exercised. The first is a player who has never played endless, so `endless_missions_xml` is absent and the game has to build it. The second is a player coming back in a later session, whose mission progress comes from the previous session's saved prefs rather than a hand-edited document. The second case is the real promise of a mission: kills add up across sessions, not just once.

The hand-set 7 also hides a subtle thing. It shows the addition works, but not that the starting value is the one saved. Had the game reset progress on load and then added, the 7 would be lost and the test would fail, which is good. But only a chain of two real sessions shows that what the game writes is exactly what it reads back. It also shows that the saved prefs survive a round trip through the host.

To write a second and third scenario I need the same run steps and the same summary parsing again. Copying the eleven-command array and the label parsing into a new test would mean three copies to keep in step if the route through the menus ever changes. So I pull the run into a shared static array, `EndlessRun`, with its comment. A helper, `PlayEndless`, runs it on a given `HostRun` and asserts there is no host error. It checks that the summary is shown in `levelEndless` with the "Endless" title, and hands back the kills and score read from `txtSumaryDestroyEnemies` and `txtSumaryScore`. It also asserts the kills are positive, since every caller relies on the run having killed something. A second helper, `MissionProgress`, turns a prefs object into the progress array in document order, exactly as the existing test does now.

The existing test keeps every check it has. The boss-type counts, the `bosstype 4` line, the revive menu's `bt_cancel`, the `7 + kills / 200` label, `SCORE_ENDLESS`, and the progress array all stay in the test. The scene, title and kills-positive checks move into the helper, which the test calls, so they still run for it. Besides the summary checks that move into the helper, the visible changes in that test are that `kills` and `score` are declared before the call and filled by out parameters, and that the progress array comes from `MissionProgress`. The file already uses older-style declarations throughout, so I avoid inline `out int` to stay safe with the language version. Run already takes a string array, as the trial test shows by passing one built with ToArray, so passing `EndlessRun` directly works.

The new test starts from the same level-40 returning player, without `endless_missions_xml`. That ship was chosen in the original test to be strong enough to kill and weak enough to die, and reusing it keeps the two tests comparable. After the first session I check three things. The summary's mission label reads the run's own kills over 200. `SCORE_ENDLESS` equals the summary score. The progress array is `{ first, 0, first }`. The existing test already shows that the boss-destroying mission stays at 0 on this route, since no boss is killed in 26 seconds against a level-40 ship. So a 0 in the middle for a fresh save is the same expectation, and it also pins down that the missing document starts from zeros. That rests on the resource's progress values being zero. The existing test implies this for the middle mission, and it is probably true for the other two as well.

For the second session I capture `run.Prefs` from the first `HostRun` before it is disposed. I start a new `HostRun` from that string. The host takes a JSON object of prefs as its save, and `Prefs` returns one in the same shape, so feeding one into the other should just work. That is probably how the host is meant to be used, but it is the one assumption this test adds. If it fails, the failure will show up clearly at construction or in the first summary. The second run's summary label must read `first + second` over 200, and the saved progress must be `{ first + second, 0, first + second }`.

Take an example with the present lines. With the earlier 7 and a run of, say, 12 kills, the existing test expects "19 / 200" and `{ 19, 0, 19 }`, and the helper changes none of that. Under the new test, a fresh save with a first run of 12 kills expects "12 / 200" and `{ 12, 0, 12 }`. If the second session then kills 9, it expects "21 / 200" and `{ 21, 0, 21 }`. If the game built the missing document with non-zero progress, or lost progress on reload, one of those two checks would catch it.

I leave `SCORE_ENDLESS` alone in the second session. The test name of the existing case speaks of keeping the score for the week. Whether a lower second score replaces a higher first one, or the best is kept, is a rule I have not pinned down from these lines. Asserting either would invent behaviour. The score check stays on the first session, where it equals the one score there is.

One edge case is the 200 cap. If two sessions ever killed 200 or more, the mission would complete and the label would presumably change. The existing test already relies on a single run staying well below the 193 left after the earlier 7, and two runs of the same length against the same ship should stay under 200 as well. If the game ever got much easier this would need a look. But the label check would fail loudly rather than pass wrongly.

A second edge case is the `score` out parameter being reused across the two sessions in the new test. I only assert on it after the first, so overwriting it in the second is harmless, and it keeps the helper's signature simple.

I considered a single `HostRun` with two endless runs back to back instead of two host sessions. That would need a way back from the end-game dialog to Home, and no button for that is named anywhere in this file, so I would be guessing at a path. Two sessions chained through the saved prefs only use what the file already does. They also test persistence, which a single session would not.

The helpers sit right after `Label`, beside the other small parsers. The new test sits right after the endless test it extends, before the boss event's time-zone helper, so the endless tests read as a group.

@@ -20,6 +20,35 @@
         return int.Parse(m.Groups[1].Value);
     }
 
+    /// <summary>
+    /// One endless run from Home: in the line of fire for six seconds, then in the enemies' way
+    /// until the revive menu, declined, and the run's summary.
+    /// </summary>
+    static readonly string[] EndlessRun = { "wait 3", "call ClickEvents.PlayModeClickEvent endless", "call SelectedLevelManager.StartBattle",
+        "touch 540 480", "wait 6", "touch 540 1248", "wait 20", "show MenuRevive",
+        "call MenuRevive/Panel/bt_cancel:Button.onClick", "wait 2", "show DialogEndGame" };
+
+    static string PlayEndless(HostRun run, out int kills, out int score)
+    {
+        string output = run.Run(EndlessRun);
+        Assert.DoesNotContain("\nError: ", output);
+        string summary = HostRun.After(output, "show DialogEndGame");
+        Assert.Contains("scene levelEndless", summary);
+        Assert.Contains("\"Endless\"", summary);
+        kills = Label(summary, "txtSumaryDestroyEnemies");
+        score = Label(summary, "txtSumaryScore");
+        Assert.True(kills > 0);
+        return output;
+    }
+
+    /// <summary>The endless missions' progress, in the order of the saved missions.</summary>
+    static int[] MissionProgress(JObject prefs)
+    {
+        XmlDocument missions = new XmlDocument();
+        missions.LoadXml((string)prefs["endless_missions_xml"]);
+        return missions.SelectNodes("//Conquest/progress").Cast<XmlNode>().Select(n => int.Parse(n.InnerText)).ToArray();
+    }
+
     [Fact]
     public void EndlessPlaysItsShuffledSegmentsAndKeepsTheKillsForTheMissionsAndTheScoreForTheWeek()
     {
@@ -32,10 +61,8 @@
         JObject save = new JObject { ["OnboardingComplete"] = 1, ["traindone"] = 1, ["First_play"] = 1, ["StatusUpgradeMainShip0"] = 40, ["endless_missions_xml"] = earlier.OuterXml };
         using (HostRun run = new HostRun(save.ToString()))
         {
-            string output = run.Run("wait 3", "call ClickEvents.PlayModeClickEvent endless", "call SelectedLevelManager.StartBattle",
-                "touch 540 480", "wait 6", "touch 540 1248", "wait 20", "show MenuRevive",
-                "call MenuRevive/Panel/bt_cancel:Button.onClick", "wait 2", "show DialogEndGame");
-            Assert.DoesNotContain("\nError: ", output);
+            int kills, score;
+            string output = PlayEndless(run, out kills, out score);
             // LevelEndless's waves make four segments, each ending with its boss: two on maps 0-2,
             // one on map 3 and map 4's with boss 4.
             Assert.Equal(4, Regex.Matches(output, "(?m)^bosstype [0-4]$").Count);
@@ -43,20 +70,37 @@
             Assert.Contains("bt_cancel", HostRun.After(output, "show MenuRevive"));
 
             string summary = HostRun.After(output, "show DialogEndGame");
-            Assert.Contains("scene levelEndless", summary);
-            Assert.Contains("\"Endless\"", summary);
-            int kills = Label(summary, "txtSumaryDestroyEnemies");
-            int score = Label(summary, "txtSumaryScore");
-            Assert.True(kills > 0);
             Assert.Contains("\"" + (7 + kills) + " / 200\"", summary);
 
             JObject prefs = JObject.Parse(run.Prefs);
             Assert.Equal(score, (int)prefs["SCORE_ENDLESS"]);
-            XmlDocument missions = new XmlDocument();
-            missions.LoadXml((string)prefs["endless_missions_xml"]);
-            int[] progress = missions.SelectNodes("//Conquest/progress").Cast<XmlNode>().Select(n => int.Parse(n.InnerText)).ToArray();
             // Destroy enemies, destroy bosses, destroy more enemies: this run's kills on the earlier ones.
-            Assert.Equal(new[] { 7 + kills, 0, 7 + kills }, progress);
+            Assert.Equal(new[] { 7 + kills, 0, 7 + kills }, MissionProgress(prefs));
+        }
+    }
+
+    [Fact]
+    public void EndlessKillsCountFromNothingOnAFreshSaveAndAddUpOverSessions()
+    {
+        // The same level-40 ship, with no endless missions saved yet.
+        JObject save = new JObject { ["OnboardingComplete"] = 1, ["traindone"] = 1, ["First_play"] = 1, ["StatusUpgradeMainShip0"] = 40 };
+        int first, second, score;
+        string saved;
+        using (HostRun run = new HostRun(save.ToString()))
+        {
+            string output = PlayEndless(run, out first, out score);
+            Assert.Contains("\"" + first + " / 200\"", HostRun.After(output, "show DialogEndGame"));
+            JObject prefs = JObject.Parse(run.Prefs);
+            Assert.Equal(score, (int)prefs["SCORE_ENDLESS"]);
+            Assert.Equal(new[] { first, 0, first }, MissionProgress(prefs));
+            saved = run.Prefs;
+        }
+        // The next session starts from what the first one saved, and its kills go on top.
+        using (HostRun run = new HostRun(saved))
+        {
+            string output = PlayEndless(run, out second, out score);
+            Assert.Contains("\"" + (first + second) + " / 200\"", HostRun.After(output, "show DialogEndGame"));
+            Assert.Equal(new[] { first + second, 0, first + second }, MissionProgress(JObject.Parse(run.Prefs)));
         }
     }
 
